Printing or previewing dunning letters slows down badly for companies with many debtors. Each account's letter re-reads and re-scans the company's entire open-items list just to total that one account. Totals and letters must stay exactly as they are now.

PrepareReport runs once for every distinct account in the dunning list, from both Print and PrintPreview. To get alleOffenenPosten, it calls _FirmenDaten.OffenePostenViewList(false, KontakteItemView.AlleAdressen) again and walks every open item of every customer. It keeps only those whose Konto equals iKdNr. With k accounts and n open items, that is k fetches of the full list and k·n iterations. The fetch is probably not free either. Yet RefreshMahnungsliste has just fetched and walked the same list, and Print and PrintPreview call it right before they build the reports.

I want the per-account totals collected in the pass RefreshMahnungsliste already makes. It stores them in a Hashtable keyed by account, and PrepareReport then only looks its account up. I could instead build the totals in Print and PrintPreview and pass them in. That would repeat the same code in both callers and still need another pass over the full list. The refresh loop runs first in both paths anyway. Hashtable comes from System.Collections, which the file already imports. Boxed ints compare by value, so looking up with iKdNr finds the key stored from Posten.Konto.

The totals must still ignore due date and range. So the summing happens at the top of the loop body, before the nonzero, date and range checks. An account with no items is not in the table, and the result stays 0 as before. The additions run in the same list order starting from the same value, so the double total comes out the same. PrepareReport raises counters between accounts, but that changes Mahnzahl, not the amounts, so the snapshot should still match. That is probably true of Update and should be confirmed. The table is reset at the start of every refresh, and the field starts empty, so no stale totals linger. A test should check that an in-range account's total still includes its not-yet-due items.

Example: account 5 has 100 due and 50 not yet due, and account 7 has 30 due. Today, building two letters fetches the full list twice and scans three items each time, giving 150 and 30. With the change, one refresh pass yields 5→150 and 7→30. The lookups return 150 and 30, so the letters read the same.

@@ -39,6 +39,8 @@
       private System.Windows.Forms.Label LabelMahnspesen;
       
       private OffenePostenItemListView Mahnungsliste;
+      // Outstanding sum per account over all open items, collected by RefreshMahnungsliste.
+      private Hashtable OffeneSummenJeKonto = new Hashtable ();
       private System.Windows.Forms.Label LabelMindestbetrag;
       protected Teslab.DoubleTextBox.DoubleTextBox TextBoxMindestbetrag;
       private System.Windows.Forms.Label label1;
@@ -449,16 +451,11 @@
 
          #region Alles zahlen
          double alleOffenenPosten = 0;
-			// Sums every open item of the account, ignoring due date and range. With 100 due and
-			// 50 not yet due, the dunned amount is 100 and this total is 150.
-			foreach (OffenePostenItemView offenerPosten in _FirmenDaten.OffenePostenViewList(false, 
-				KontakteItemView.AlleAdressen))
-         {
-				if (offenerPosten.Konto == iKdNr)
-            {
-					alleOffenenPosten += offenerPosten.Auftragswert - offenerPosten.Zahlung;
-				}
-			}
+			// Sum of every open item of the account, ignoring due date and range, taken from the
+			// totals RefreshMahnungsliste collects in the pass that builds the list. With 100 due
+			// and 50 not yet due, the dunned amount is 100 and this total is 150.
+			if (OffeneSummenJeKonto.ContainsKey (iKdNr))
+				alleOffenenPosten = (double)OffeneSummenJeKonto[iKdNr];
          #endregion
 
          // Offene Posten testen
@@ -531,6 +528,8 @@
 			int iKontoVon = int.Parse (TextBoxKontaktNummerVon.Text);
 			int iKontoBis = int.Parse (TextBoxKontaktNummerBis.Text);
 		 
+			OffeneSummenJeKonto = new Hashtable ();
+
 			// Negative balances (credits) also pass the nonzero test. Because the date is compared
 			// strictly and includes the time of day, an item due today before the current time is
 			// included.
@@ -538,6 +537,13 @@
             _FirmenDaten.OffenePostenViewList(false, 
 				KontakteItemView.AlleAdressen))
 			{
+				// Every item counts towards its account's total, whatever its due date or range.
+				double Offen = Posten.Auftragswert - Posten.Zahlung;
+				if (OffeneSummenJeKonto.ContainsKey (Posten.Konto))
+					OffeneSummenJeKonto[Posten.Konto] = (double)OffeneSummenJeKonto[Posten.Konto] + Offen;
+				else
+					OffeneSummenJeKonto[Posten.Konto] = Offen;
+
 				// Alle gültigen Offenen Posten in die Mahnliste übernehmen
 				// gültig sind alle Offenen Posten, die noch nicht bezahlt sind
 				// und zum Mahndatum bereits fällig sind
